The CMS page has two groups, GC_CMS1 and GC_CMS2, that hold the same settings twice. When both receivers should be set up alike, or differ in one value, the user has to retype every setting in the second group, and one mistyped address or number is easy to miss. Right-clicking a group should offer to copy all of its settings to the other, in either direction, with the direction clear from the menu. Copying only fills in the editors, as typing would. It must not be possible while loadingData is set or the other group is disabled.

The class gives the CMS page two parallel sets of editors. The comment above TE_SYSTEM_NR2 says so directly: fields ending in 2 belong to GC_CMS2, fields ending in 1 belong to GC_CMS1, and each setting appears once per group. Nothing in these declarations connects the two halves. A value that should be the same on both sides therefore has to be entered twice by hand, and nothing tells the user when the two entries differ by a digit.

The pairs are also spread out, which matters to whoever maintains the page. The image server addresses and the TE_TBLOCK editors are declared well away from the group fields, next to unrelated labels and panels. A copy action that forgets one of them would be worse than none, because the user would assume the groups match. So I want a single list of pairs in the code, and a short comment at each scattered declaration that points back to it.

I make that list one method, CopyCMSSettings, with a toSecond parameter. The obvious alternative is two mirrored methods, one per direction, but then each setting is named in two places, and a later setting could be added to one direction and forgotten in the other. With one list, each pair is written once as first and second, and small helpers decide which side is the source.

For the user interface I prefer a context menu on each group to a new button. A button needs room in a layout that I would have to rearrange, and a caption in every language the program supports. The menu needs no room, and I can build its text from the Text of the two group controls with an arrow between them. If the captions are already translated, which is probable, the menu is translated with them. With captions "CMS 1" and "CMS 2", the first group's menu reads "CMS 1 -> CMS 2" and the second's reads the reverse. I read the captions each time the menu opens, so a language change made later is picked up.

The menus have to be attached once the group controls exist. The constructor lives in another part of the class, and I do not want to alter its signature or its body for this. Overriding OnCreateControl lets me run after construction, calling the base method first so that existing load handling comes before mine. This assumes that no other part already overrides OnCreateControl, which is probably so but has to be checked, since a second override would not compile.

OnCreateControl can in principle run more than once if the window handle is recreated. Without a guard, each run would build new menus and leave the earlier ones in the container. I therefore keep the two menus in fields and return early when the first is already set. The menus go into components, so they are disposed with the rest of that container. In case components has not been assigned by then, I create a container first, because the ContextMenuStrip constructor that takes one rejects null.

The next question is when copying must be refused. loadingData is a plain bool, and judging by its name it probably marks the time when the editors are being filled from a configuration. Copying then could mix old and new values, or be overwritten a moment later. The menu's Opening handler cancels when the flag is set, and CopyCMSSettings checks it again, because loading could start after the menu is open and before the item is clicked. A disabled or hidden target group also cancels the menu, so the action does not reach values the user could not edit directly.

The types of the pairs lead to three helpers. Plain text editors copy EditValue, and the check boxes copy Checked. Combo boxes need more care. If the items are objects and each combo box has its own instances, assigning an item from one list may not select anything in the other. So I copy SelectedIndex when the source has a selection. This relies on both lists having the same items in the same order, which is likely for two copies of one setting but should be confirmed where they are filled.

A ComboBoxEdit can also hold typed text that matches no item, and then its SelectedIndex is -1. Copying that index would lose the text, so in that case I copy EditValue instead. As an example, if CBE_REPEATE_DATA1 holds the typed text "7" and no item matches it, the new code puts "7" into CBE_REPEATE_DATA2, rather than clearing it.

Order within the list matters a little. Changing the state or the protocol may trigger handlers that reset or enable the editors that depend on it. I therefore copy those two combo boxes first and the addresses, numbers and flags after them, so that the final values are the copied ones even if a handler writes a default in between. If a handler reacts to a text editor by changing another one, the order would need another look, but I have no sign of that.

Here is a concrete case. Suppose the first group has protocol index 2, system number "1234" and period "60", while the second has index 0, "0000" and "0". Today the second group keeps index 0, "0000" and "0" until someone edits each field. With the menu, choosing the copy on GC_CMS1 leaves the second group with index 2, "1234" and "60", and the first group unchanged. Choosing the copy on GC_CMS2 from the same start gives the first group index 0, "0000" and "0" instead.

I deliberately do not touch cfgData or apply anything to the device. The copy goes through the editors, so existing change handlers fire exactly as they do for typed input, and the user can still review and correct the result. Writing to the configuration object directly would bypass those handlers and leave the screen and the data out of step. It would also tie this code to the members of cConfig_v2, which it otherwise has no need to know.

For callers nothing changes. The other part of the class still constructs the control with the configuration interface, and the configuration block still recognises it by type. Every existing field keeps its name and type, and the new members are private except for the protected override. The file's opening comment does need correcting, because it says that there are no methods here, only fields. The note about the suffixes should also name the method that must be extended along with a new pair.

A test should create the control, give all ten pairs different values, copy in one direction, and check that every target matches its source and that the source is untouched, then repeat the other way. It should include a combo box with unlisted text. It should also set loadingData and confirm that nothing is copied, and disable the target group and confirm that the menu's opening is cancelled. Finally, it is worth recreating the handle once and checking that each group still has the same menu.

@@ -1,6 +1,7 @@
 /*
  * Declares the controls and shared state of a partial user control derived from
- * cCybeRaUserControl. No methods appear here, only fields. The control fields are a mix of
+ * cCybeRaUserControl. Apart from the context menus that copy settings between the GC_CMS1 and
+ * GC_CMS2 groups, only fields appear here. The control fields are a mix of
  * DevExpress editors and plain WinForms controls: tab pages, group controls, a banded grid, a
  * ribbon toolbar, track bars and check boxes. The other fields hold references to device, video,
  * configuration, log, update, event-store, text and application-frame interfaces, the delegate
@@ -319,6 +320,10 @@
         private System.Windows.Forms.CheckBox CB_LogAlerts;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit RICE_REPORT_LEVEL_MASK;
         private DevExpress.XtraTab.XtraTabPage TP_CMS;
+        /// <summary>
+        /// GC_CMS1 and GC_CMS2 each get a context menu in OnCreateControl that copies the group's
+        /// settings to the other group.
+        /// </summary>
         private DevExpress.XtraEditors.GroupControl GC_CMS1;
         /// <summary>
         /// A ComboBoxEdit accepts typed text unless its TextEditStyle forbids it. Its value can
@@ -335,7 +340,8 @@
         private DevExpress.XtraEditors.LabelControl LC_MAIN_ADDRESS;
         /// <summary>
         /// Fields ending in 2 belong to GC_CMS2 and those ending in 1 to GC_CMS1, so each setting
-        /// appears once per group and both copies must be kept in step.
+        /// appears once per group and both copies must be kept in step. CopyCMSSettings lists every
+        /// such pair, so a setting added to both groups has to be added there as well.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit TE_SYSTEM_NR2;
         private DevExpress.XtraEditors.TextEdit TE_BACKUP_ADDRESS2;
@@ -398,6 +404,10 @@
         /// ToolTipController below. Each one shows tips only for the controls assigned to it.
         /// </summary>
         private System.Windows.Forms.ToolTip TT_Configuration;
+        /// <summary>
+        /// Image server addresses of the two CMS groups. They are one of the pairs copied by
+        /// CopyCMSSettings.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit TE_IMAGESVR_ADDRESS1;
         private DevExpress.XtraEditors.TextEdit TE_IMAGESVR_ADDRESS2;
         DevExpress.XtraEditors.LabelControl LC_IMAGE_SERVER_ADDRESS;
@@ -477,6 +487,9 @@
         private DevExpress.XtraEditors.TextEdit TE_MMS_PORT;
         private DevExpress.XtraEditors.TextEdit TE_PeriodicTime;
         private System.Windows.Forms.CheckBox CB_UseDiacriticalMarks;
+        /// <summary>
+        /// Another pair of the two CMS groups that CopyCMSSettings copies.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit TE_TBLOCK2;
         private DevExpress.XtraEditors.TextEdit TE_TBLOCK1;
         private DevExpress.XtraEditors.LabelControl LC_TBLOCK;
@@ -627,6 +640,9 @@
         /// assigns it.
         /// </summary>
         cConfig_v2 cfgData = new cConfig_v2();
+        /// <summary>
+        /// While this is true, settings cannot be copied between the CMS groups.
+        /// </summary>
         private bool loadingData;
         private bool activated = false;
         private bool dateTimeChanged;
@@ -662,5 +678,102 @@
         /// </summary>
         private string lastStoredCfg;
         private cConfig_v2 clearCountersCfg;
+        /// <summary>
+        /// Context menus of GC_CMS1 and GC_CMS2. Both stay null until the control is created.
+        /// </summary>
+        private ContextMenuStrip copyFromCMS1Menu = null;
+        private ContextMenuStrip copyFromCMS2Menu = null;
+
+        /// <summary>
+        /// Attaches the copy menus to the CMS groups. The method can run again when the window
+        /// handle is recreated, so existing menus are kept.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (copyFromCMS1Menu != null)
+                return;
+
+            copyFromCMS1Menu = CreateCMSCopyMenu(GC_CMS1, GC_CMS2, true);
+            copyFromCMS2Menu = CreateCMSCopyMenu(GC_CMS2, GC_CMS1, false);
+        }
+
+        private ContextMenuStrip CreateCMSCopyMenu(DevExpress.XtraEditors.GroupControl source,
+            DevExpress.XtraEditors.GroupControl target, bool toSecond)
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem copyItem = menu.Items.Add(source.Text, null,
+                delegate(object sender, EventArgs e) { CopyCMSSettings(toSecond); });
+
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                if (loadingData || !target.Enabled || !target.Visible)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // the captions are read on each opening, they may change with the language
+                copyItem.Text = source.Text + " -> " + target.Text;
+            };
+
+            source.ContextMenuStrip = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies the editor values of one CMS group to the other. State and protocol go first, so
+        /// that handlers reacting to them cannot overwrite values copied later.
+        /// </summary>
+        private void CopyCMSSettings(bool toSecond)
+        {
+            if (loadingData)
+                return;
+
+            CopyCMSCombo(CBE_STATE1, CBE_STATE2, toSecond);
+            CopyCMSCombo(CBE_PROTOCOL1, CBE_PROTOCOL2, toSecond);
+            CopyCMSText(TE_MAIN_ADDRESS1, TE_MAIN_ADDRESS2, toSecond);
+            CopyCMSText(TE_BACKUP_ADDRESS1, TE_BACKUP_ADDRESS2, toSecond);
+            CopyCMSText(TE_IMAGESVR_ADDRESS1, TE_IMAGESVR_ADDRESS2, toSecond);
+            CopyCMSText(TE_SYSTEM_NR1, TE_SYSTEM_NR2, toSecond);
+            CopyCMSCombo(CBE_REPEATE_DATA1, CBE_REPEATE_DATA2, toSecond);
+            CopyCMSText(TE_PERIODIC1, TE_PERIODIC2, toSecond);
+            CopyCMSText(TE_TBLOCK1, TE_TBLOCK2, toSecond);
+            CopyCMSCheck(CB_CMS1_RECORD2EVENTMEMORY, CB_CMS2_RECORD2EVENTMEMORY, toSecond);
+        }
+
+        private static void CopyCMSText(DevExpress.XtraEditors.TextEdit first,
+            DevExpress.XtraEditors.TextEdit second, bool toSecond)
+        {
+            if (toSecond)
+                second.EditValue = first.EditValue;
+            else
+                first.EditValue = second.EditValue;
+        }
+
+        private static void CopyCMSCombo(DevExpress.XtraEditors.ComboBoxEdit first,
+            DevExpress.XtraEditors.ComboBoxEdit second, bool toSecond)
+        {
+            DevExpress.XtraEditors.ComboBoxEdit source = toSecond ? first : second;
+            DevExpress.XtraEditors.ComboBoxEdit target = toSecond ? second : first;
+
+            // typed text that is not one of the items has no index
+            if (source.SelectedIndex >= 0)
+                target.SelectedIndex = source.SelectedIndex;
+            else
+                target.EditValue = source.EditValue;
+        }
+
+        private static void CopyCMSCheck(System.Windows.Forms.CheckBox first,
+            System.Windows.Forms.CheckBox second, bool toSecond)
+        {
+            if (toSecond)
+                second.Checked = first.Checked;
+            else
+                first.Checked = second.Checked;
+        }
     }
 }
